In decompose mode, the select-all and cancel-selection buttons only change when one of them is pressed or the list is rebuilt, so they drift away from what is actually selected. A player who selects everything and then unticks one card is still offered only cancel, and one who ticks every card by hand is still offered select-all. The button on offer should match the selection at all times: cancel when every listed card is selected, select-all otherwise, including after a rebuild and after a decompose request. Outside decompose mode, or with an empty list, both should stay hidden.

The two buttons are driven by events today, not by the selection. OnSelectAll hides m_kBtnSelectAll and shows m_kBtnSelectCancel, OnSelectCancel does the reverse, and the rebuild code always goes back to offering select-all when bDecomposeMode is set and m_CurCardList has cards. None of these looks at how many cards are selected. The visible button therefore records the last button press or rebuild, while the real selection sits in the list that UISelectItemCard.GetSelectedList returns.

Take ten listed cards. The player presses select-all, so ten guids are selected and the cancel button shows. The player then unticks one card, which leaves nine. Nothing in the present lines reacts, so cancel stays up, and getting the tenth card back means finding its row by hand or cancelling and selecting all again. With the new rule, nine is less than ten, bAllSelected is false, and select-all returns; pressing it clears the nine, adds the ten and brings cancel back.

The rebuild has the opposite fault. If the list is rebuilt in decompose mode while all ten listed cards are still selected, the present condition shows select-all although nothing is left to select. Under the new rule the same input passes both the count test and the membership test, so cancel is offered. If an eleventh card joins the list in that rebuild, ten is less than eleven and select-all is offered, which is also the useful answer.

I want one method, updateSelectBtn, that derives both buttons from bDecomposeMode, m_CurCardList and the selected guids, and I want every place that now sets them after a selection or a rebuild to call it. The alternative is to keep the separate SetActive pairs and add another pair wherever a card is ticked or unticked, but that spreads the same decision over more places and lets them disagree again. Deriving the state also means that calling the method more often than needed is harmless.

Comparing counts alone is not enough. The selected list could hold a guid that is no longer listed: with ten selected, one of them gone and a new card in its place, the counts are ten and ten although one listed card is unselected. So I check that every listed guid is contained in the selection, and keep the count comparison in front of it as a cheap way to settle ordinary partial selections. The full search then only runs when the selection is at least as large as the list. The count test assumes the listed guids are distinct, which they probably are, since each stands for one owned card.

Order matters in the two button handlers. The refresh has to come after the shared list is changed and after OnCheckSelect has run, otherwise it would read the old selection. For single ticks, I put the call right after the soul and blood labels are written. That method is probably the listener for selection changes, because its totals have to follow every tick; it is worth confirming that the message is sent only once the list has been updated.

The request path also needs the call. It clears the selection but leaves the rebuild to Update, so until the dirty flag moves the cancel button could remain up with nothing selected. Refreshing right after ClearSelected closes that gap. The visibility rule itself stays as it is in the rebuild: outside decompose mode, or with an empty list, both buttons are hidden. UIMain and UIDefeatResItem both open this mode through OnDecompose(null), and that signature does not change.

A test should pin down these cases in decompose mode with a few cards: none selected gives select-all, all selected by hand gives cancel, unticking one gives select-all again, and a rebuild with everything still selected gives cancel. It should also cover an equal count with one stale guid, an empty list, and leaving the mode, where neither button shows. One consequence to accept is that a partial selection left over from select-all now takes two presses to clear, just as a hand-picked partial selection does today.

@@ -102,8 +102,8 @@
     private bool bAdvanceFlag = false;
     private bool bCommonFlag = false;
     /// <summary>
-    /// True between OnDecompose and OnDecCancel; after a rebuild it decides whether the select-all
-    /// button appears.
+    /// True between OnDecompose and OnDecCancel; updateSelectBtn reads it to decide whether the
+    /// select-all or cancel-selection button may appear.
     /// </summary>
     private bool bDecomposeMode = false;
 
@@ -186,21 +186,34 @@
     {
         // Clears the shared selection, then hands the visible list to OnCheckSelect so the rows
         // match the empty selection.
-        m_kBtnSelectAll.SetActive(true);
-        m_kBtnSelectCancel.SetActive(false);
         UISelectItemCard.ClearSelected();
         UISelectItemCard.OnCheckSelect(m_CurCardList);
+        updateSelectBtn();
     }
 
     void OnSelectAll(GameObject go)
     {
-        m_kBtnSelectAll.SetActive(false);
-        m_kBtnSelectCancel.SetActive(true);
         // Clearing first keeps AddRange from adding a guid that was already selected a second
         // time.
         UISelectItemCard.ClearSelected();
         UISelectItemCard.GetSelectedList().AddRange(m_CurCardList);
         UISelectItemCard.OnCheckSelect(m_CurCardList);
+        updateSelectBtn();
+    }
+
+    // 根据当前选择刷新全选和取消按钮
+    void updateSelectBtn()
+    {
+        List<int> selectList = UISelectItemCard.GetSelectedList();
+        // Both buttons stay hidden outside decompose mode and while there is no card to select.
+        bool bCanSelect = bDecomposeMode && m_CurCardList.Count > 0;
+        // The count test settles most partial selections; the search then catches selected guids
+        // that are no longer in the list.
+        bool bAllSelected = bCanSelect && selectList.Count >= m_CurCardList.Count
+            && m_CurCardList.TrueForAll(selectList.Contains);
+
+        m_kBtnSelectAll.SetActive(bCanSelect && !bAllSelected);
+        m_kBtnSelectCancel.SetActive(bAllSelected);
     }
 
     // 打开筛选界面
@@ -362,6 +375,7 @@
         // The list is not rebuilt here; Update rebuilds it when SYSCardSystem's dirty flag
         // changes.
         UISelectItemCard.ClearSelected();
+        updateSelectBtn();
 
         mGoldNum = 0;
         mDiamondNum = 0;
@@ -590,18 +604,9 @@
         m_nLoadedIndex = 0;
         ReLoadCard();
 
-        // Select-all appears only in decompose mode and only when there is at least one card to
-        // select.
-        if (bDecomposeMode && m_CurCardList.Count > 0)
-        {
-            m_kBtnSelectAll.SetActive(true);
-            m_kBtnSelectCancel.SetActive(false);
-        }
-        else
-        {
-            m_kBtnSelectAll.SetActive(false);
-            m_kBtnSelectCancel.SetActive(false);
-        }
+        // The new list may hold more or fewer cards than the selection covers, so the select
+        // buttons are worked out again.
+        updateSelectBtn();
 
         // 红点检测
         int nRCardCount = Singleton<SYSCardSystem>.Instance().GetAllRichCardGuid().Count;
@@ -749,6 +754,9 @@
 
         m_kGetSoul.text = soulNum.ToString();
         m_kGetBlood.text = bloodNum.ToString();
+
+        // Ticking or unticking a single card can complete or break a full selection.
+        updateSelectBtn();
     }
 
     /// <summary>
